Every asynchronous file system call is always queued to the thread pool, so CompletedSynchronously is always false. Callers that are already on a worker thread, or tests that want deterministic order, need a way to run the call inline and have it report synchronous completion.

Right now BeginOperation does nothing but hand Run to ThreadPool.QueueUserWorkItem. CompletedSynchronously is hard-wired to return false. That is honest for the current code, but it leaves no way to run an operation on the caller's thread. A caller that is already on a pool thread pays for a second hop. A test that wants the result and the callback in a fixed order has to wait on AsyncWaitHandle. The IAsyncResult pattern expects synchronous completion to be possible and reported through CompletedSynchronously, so the gap is in this class.

I plan to keep the parameterless BeginOperation, which FileSystem calls today, and have it forward to a new BeginOperation(bool runSynchronously). When the flag is true, the class sets a completedSynchronously field and then calls Run(null) directly. Otherwise it queues Run exactly as before. The CompletedSynchronously getter returns that field instead of the constant false. I considered detecting synchronous completion after the fact, by checking IsCompleted once QueueUserWorkItem returns. That would be racy and would misreport pool calls that happen to finish quickly, so an explicit choice by the caller is cleaner.

The field has to be set before Run is called, because Run invokes the callback, and a callback that checks CompletedSynchronously must already see true. The field needs no volatile marker. In the synchronous case it is written on the calling thread before completedEvent.Set, and in the pool case it is never written. Invoke failures are still caught by Run and become the result. An exception thrown by the callback itself, however, now reaches the caller of BeginOperation(true) instead of escaping on a pool thread. A test should check that, for a method returning 42, BeginOperation(true) returns with IsCompleted and CompletedSynchronously both true and EndOperation yields 42 without blocking.

Today a call that returns 42 comes back from BeginOperation with CompletedSynchronously false, and usually IsCompleted false as well. With BeginOperation(false), or the old parameterless form, behaviour stays exactly the same. With BeginOperation(true), both properties are true when it returns.

@@ -19,6 +19,7 @@
    private volatile bool completed;
    private object result;
    private int endCalled;
+   private bool completedSynchronously;
 
    public AsyncInvocation( FileSystem owner, MethodInfo methodInfo, AsyncCallback callback, object state, object[] parameters )
    {
@@ -35,7 +36,23 @@
 
    public void BeginOperation()
    {
-      ThreadPool.QueueUserWorkItem( Run );
+      BeginOperation( false );
+   }
+
+   /// <summary>
+   /// Starts the call. When runSynchronously is true the call runs on the calling thread and
+   /// has completed, callback included, by the time this returns.
+   /// </summary>
+   public void BeginOperation( bool runSynchronously )
+   {
+      if( runSynchronously )
+      {
+         // Set before Run so the callback already sees synchronous completion.
+         this.completedSynchronously = true;
+         Run( null );
+      }
+      else
+         ThreadPool.QueueUserWorkItem( Run );
    }
 
    private void Run( object unused )
@@ -88,7 +105,7 @@
 
    public bool CompletedSynchronously
    {
-      get { return false; }
+      get { return this.completedSynchronously; }
    }
 
    public bool IsCompleted
